Dynamic blocks promise that IsWhiteSpace is true only when a block and all of its children are whitespace. The shared base does not keep that promise: unless a subtype supplies its own check, children are assumed to be whitespace without being looked at. A blank block with real text beneath it can therefore be reported as whitespace, and visible content risks being treated as empty.

The base should judge the children actually attached, at every depth. A child that is not a dynamic block should count as content. Childless blocks, subtypes with their own check and the serialized format must stay unaffected. The comments should state the contract for subtype authors.

IsWhiteSpace combines two answers: IsWhitespaceOnly, which speaks for the block itself, and AllChildrenAreWhitespaceOnly, which should speak for everything beneath it. The first defaults to false, which is the careful choice. The second defaults to a constant true, which is not careful at all. It claims something about children that nothing has examined, while the summary above IsWhiteSpace says the result depends on all of them.

The gap opens as soon as a subtype overrides IsWhitespaceOnly to return true, accepts children, and does not also override the second property. Take such a parent with two children, the first blank and the second leaving IsWhitespaceOnly at its default. Today the parent evaluates true && true and reports true, although the second child reports false about itself. With the chain actually read, the first child answers true, the second answers false, the walk stops there and the parent reports false. The same parent with no children gives true today and still gives true, because an empty chain contains nothing that contradicts it.

The base already has what it needs. FirstChildElement gives the head of the chain and NextSiblingElement gives the next block at the same level, both null when there is nothing there. The default can start at the head, ask each child for its own IsWhiteSpace, and move along until a child says no or the chain ends. Asking for IsWhiteSpace rather than IsWhitespaceOnly matters: a blank child may itself hold a block with text, and only the combined answer carries that upwards. Depth is then handled by each level asking the next one, with no separate bookkeeping.

I considered making the property abstract so that every subtype has to decide. That would force leaf blocks to state something trivial and would invite several copies of the same loop. Flipping the default to false is also wrong, because a blank block without children would stop being whitespace. Keeping the property virtual and giving it a truthful default serves both sides: a subtype with a better or cheaper way can still override it, and one that says nothing gets a correct result.

The chain is typed as IBlock, so I have to decide what happens with a child that does not derive from DynamicBlockBase. DynamicTextBlock casts to DynamicBlockBase when it adds to its serialized children, so a foreign child is probably not expected in practice. I count one as content and stop there. That is the safe direction: wrongly calling something content keeps it, while wrongly calling it whitespace may lose it. It also means the loop moves on only through a block whose NextSiblingElement this class defines.

Existing behaviour is affected only narrowly. A block that leaves IsWhitespaceOnly at false still reports false, and because of the short-circuit its children are not even consulted. A subtype that overrides AllChildrenAreWhitespaceOnly keeps its own answer. I still have to check which of the three subtypes override it; DynamicTextBlock, being a compound block, probably does. The visible difference is limited to blank blocks that rely on the default and have at least one child that is not whitespace: they go from true to false.

Serialization needs a moment of care, because this type carries a ProtoContract and its summary warns about unreadable data. The walk stores nothing, and neither property carries a member tag, so the contract and the include numbers 1000, 1001 and 1002 keep their meaning. I also do not want to remember the result in a field. Children may be attached after the first question, and a remembered true would then be stale. Reading the chain each time costs one pass over the descendants at worst and ends at the first content block.

The comments deserve as much attention as the loop, since this is a contract for people writing subtypes. IsWhitespaceOnly should be described as the block's own content alone, so nobody folds children into it. AllChildrenAreWhitespaceOnly should say what an empty chain and a foreign child mean. The class remarks should say that a subtype taking children gets the check from the base, and the two navigation properties should say when they are null, because the walk relies on that.

Tests should use a small subtype that is blank itself and leaves the child check alone. It should report true without children, true with only blank children, and false when the content block is first, last or nested under a blank child. One further case should attach a child that is not a dynamic block and expect false. A subtype with its own override should show that the override still wins, and a block with default settings should stay non-whitespace whatever it holds.

@@ -9,6 +9,11 @@
     /// The ProtoInclude tags identify each subtype in serialized data; changing them makes earlier
     /// serialized blocks unreadable.
     /// </summary>
+    /// <remarks>
+    /// A subtype describes only its own content, through <see cref="IsWhitespaceOnly"/>. The blocks
+    /// below it are judged here by reading the child chain, so a subtype that takes children needs
+    /// no whitespace check for them.
+    /// </remarks>
     [ProtoContract(AsReferenceDefault = true)]
     [ProtoInclude(1000, typeof(DynamicSimpleTextBlock))]
     [ProtoInclude(1001, typeof(DynamicStyleReferenceBlock))]
@@ -34,17 +39,49 @@
         /// </summary>
         public long ExecutionId { get { return -1; } set { throw new System.NotSupportedException(); } }
         /// <summary>
-        /// Whitespace only when this block and all of its children are whitespace; by default a
-        /// block is not whitespace.
+        /// Whitespace only when this block and all of its children, at every depth, are whitespace;
+        /// by default a block is not whitespace. The answer is worked out on each call, so children
+        /// attached later are taken into account.
         /// </summary>
         public bool IsWhiteSpace => IsWhitespaceOnly && AllChildrenAreWhitespaceOnly;
 
+        /// <summary>
+        /// The head of the child chain, or null when this block has no children.
+        /// </summary>
         public IBlock FirstChildElement => FirstChild?.Element;
 
+        /// <summary>
+        /// The next block on the same level, or null when this block is the last one.
+        /// </summary>
         public IBlock NextSiblingElement => NextSibling?.Element;
 
-        protected virtual bool AllChildrenAreWhitespaceOnly => true;
+        /// <summary>
+        /// True when every child is whitespace, including the children below it; also true when
+        /// there are no children. A child that is not a dynamic block counts as content.
+        /// </summary>
+        protected virtual bool AllChildrenAreWhitespaceOnly
+        {
+            get
+            {
+                var element = FirstChildElement;
+                while (element != null)
+                {
+                    var child = element as DynamicBlockBase;
+                    if (child == null || !child.IsWhiteSpace)
+                    {
+                        return false;
+                    }
 
+                    element = child.NextSiblingElement;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the content of this block itself is whitespace, leaving its children aside.
+        /// </summary>
         protected virtual bool IsWhitespaceOnly => false;
 
         /// <summary>
